The location replacement is a Service setting, so it should behave the same whichever provider a profile names. Today only the Exchange2007 profile test checks it, and only with LocationReplaceEnabled on. Nothing shows that the other two providers' items get the replacement text, or that a profile with the text filled in but the switch off leaves locations alone. Please cover both: for all three providers, the stored calendar items should carry the configured text when the switch is on and never when it is off. Every existing check must hold as strictly as before.

The location replacement consists of two values in the Service section of the profile, LocationReplaceEnabled and LocationReplaceText. The section is not tied to a provider, so I expect one rule for all of them: with the switch on, every uploaded calendar item has the configured text as its Location, and with the switch off the text plays no part.

The present tests pin down only a corner of that. The Exchange2007 helper writes the switch as true and the text as Office for every test that uses it, and the first profile test asserts that all stored items have the Location Office. That is a good check of the on state for one provider, and it includes private items.

The Domino helper writes a host, a password and a field mapping, and no location settings. The Groupwise test writes its credentials, key, contact source and mapping, and no location settings either. If the worker applied the replacement inside one provider's path only, the profile tests for the other two would have no reason to fail.

The off state is the second gap. Suppose the worker looked only at whether LocationReplaceText is filled in and ignored LocationReplaceEnabled. The Exchange2007 profile test would still see Office on all six items and pass, because it never sets the switch to false. A user who turns the switch off and leaves the text in the profile would then lose the real locations, and no location check here would notice.

What blocks simple new cases is mostly the shape of the helpers. Exchange2007 already takes an optional configure that runs after its own settings and can override them. Domino has no such parameter, and the Groupwise setup sits inside its one test, so a second Groupwise test would have to repeat the whole block. I give Domino the same optional last parameter and turn the Groupwise setup into a helper of the same form. Since the parameter defaults to null, existing Domino calls keep compiling and get the profile they get now.

An alternative is to switch the replacement on in all three helpers, as Exchange2007 does. It is shorter, but it gives no off case, and it changes the profile under tests that are about something else. Another is to pass the switch as an extra bool to each helper. That puts a single setting into signatures that already carry a bool, and the next Service setting would need yet another one. The optional configure is the pattern the file already has, so I follow it.

The two profile values and the matching assertion belong together, so I keep them in one small pair: SetLocationReplacement writes the switch and the text, and CheckLocations waits for the expected number of calendar items and compares each Location with the same constant. The text is always written, also when the switch is false. That is the point of the off case: with an empty text, a worker that ignores the switch could still pass.

I also change the text itself. Office is a believable real location, and if the provider data ever held an item in a place called that, the off check would fail for the wrong reason. A phrase such as Replaced by profile is very unlikely to occur in calendar data. For the existing Exchange2007 test this swaps one exact string for another, so the comparison is just as strict: all six items must have exactly the configured text.

Take the Domino item whose subject is Project kickoff. Under the present lines its profile never mentions a replacement, and whatever Location arrives goes unexamined here. Under the new lines, with the switch true, its Location must equal Replaced by profile, and so must that of the other five items. With the switch false and the same text in the profile, its Location may be anything except that phrase. In both runs its subject must still be Project kickoff.

For Groupwise the expected number is three, one of them private. With the switch on, all three must have the text, the private one included, which is what the Exchange2007 test already demands of its private items. I also compare subject and privacy flag for the three, so a replacement that spilled into another field would show. I run this with the address book only. The contact source decides which contacts there are and what identifiers they have, and I see no reason for it to influence a location, so crossing it with the switch would only double the worker starts.

For Exchange2007 the on state is already covered, so a single off case is enough. The override works because configure is invoked after the helper's own values, so the later false replaces the earlier true. That test also counts two private items among the six, which confirms that turning this switch off leaves the rest of the filtered result in place.

The off assertion has a limit. It shows that the configured text does not reach the catalog, not that the provider's own location does. Asserting the original locations would tie the tests to details of the provider data files that I would first have to check. The negative check is enough to catch a switch that is ignored.

Moving the Groupwise setup must not alter what the existing theory does. The private copy of the data file, the environment variable, the settings and the false for change tracking all go over in the same order, and configure is null for that theory, so its profile is the same as before. The private copy matters more now, because several tests use that data in one process and the stand-in keeps state per data file. Each helper call makes its own directory, so each run still starts from a fresh file.

The cost is five more worker runs: two for Domino, two for Groupwise and one for Exchange2007. They poll for the upload the way the others do and do not wait for changes, so they should be among the cheaper cases. What still has to be confirmed by running them is that the worker really applies the replacement for all providers. I think it probably does, as the setting lives in the shared section, and if it does not, the new cases are right to fail.

@@ -37,9 +37,20 @@
                 Assert.Equal(new[] { "AAMkAlice-1 Project review False", "AAMkAlice-2  True", "AAMkAlice-4-1 Team stand-up False", "AAMkAlice-4-2 Team stand-up False",
                     "AAMkAlice-4-3 Team stand-up False", "AAMkCarol-2  True" }, items.Select(i => $"{i["ExternalCalendarId"]} {i["Subject"]} {i["IsPrivate"]}").OrderBy(i => i));
                 // LocationReplaceEnabled together with LocationReplaceText gives every item the
-                // Location Office, private items included.
-                Assert.All(items, i => Assert.Equal("Office", (string)i["Location"]));
-            });
+                // configured Location, private items included.
+                CheckLocations(store, 6, true);
+            });
+        }
+
+        [Fact]
+        public void Exchange2007ProfileLeavesLocationsAloneWhenReplacementIsOff()
+        {
+            Exchange2007(false, (store, data) =>
+            {
+                CheckLocations(store, 6, false);
+                // The other filters stay on, so two of the six items are still private.
+                Assert.Equal(2, StandIn.Stored(store, "calendars.json", a => a.Count == 6).Count(i => (bool)i["IsPrivate"]));
+            }, profile => SetLocationReplacement(profile, false));
         }
 
         [Fact]
@@ -107,6 +118,21 @@
             });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DominoLocationReplacementFollowsItsSwitch(bool enabled)
+        {
+            Domino(false, (store, data) =>
+            {
+                CheckLocations(store, 6, enabled);
+                // Only the location may differ between the two runs; the subjects stay.
+                var items = StandIn.Stored(store, "calendars.json", a => a.Count == 6);
+                Assert.Equal(3, items.Count(i => (string)i["Subject"] == "Weekly status"));
+                Assert.Equal(1, items.Count(i => (string)i["Subject"] == "Project kickoff"));
+            }, profile => SetLocationReplacement(profile, enabled));
+        }
+
         [Fact]
         public void DominoChangedBusytimeSendsThatPersonsCalendarAgain()
         {
@@ -125,22 +151,7 @@
         [InlineData(true)]
         public void GroupwiseProfileSendsAddressBookOrCsvContactsAndTheirCalendars(bool csvMode)
         {
-            string dir = StandIn.TempDir(), data = Path.Combine(dir, "groupwise.xml"); // the stand-in keeps a data file's state per process
-            // Each run gets its own copy of the data file.
-            File.Copy(Path.Combine(StandIn.Root, "stubs", "Groupwise", "groupwise.xml"), data);
-            Environment.SetEnvironmentVariable("GROUPWISE_DATA", data);
-            Run(dir, "Groupwise", false, profile =>
-            {
-                profile.SetValue("Service", "UserName", "catsync");
-                profile.SetValue("Service", "Password", "gw-secret");
-                profile.SetValue("ProviderGroupwise", "TrustedAppKey", "zaldatec-trusted-key");
-                profile.SetValue("ProviderGroupwise", "CSVMode", csvMode);
-                profile.SetValue("ProviderGroupwise", "CSVFilename", Path.Combine(StandIn.Root, "stubs", "Groupwise", "addressbook.csv"));
-                profile.SetValue("ProviderGroupwise", "TransferChanges", true);
-                // The field mapping is set in the ProviderExchange section here as well, just as
-                // in the Domino helper.
-                profile.SetValue("ProviderExchange", "ContactFieldsMapping", "UniqueIdentifier;FormattedName;Email;Title");
-            }, store =>
+            Groupwise(csvMode, store =>
             {
                 // In CSV mode the second contact's identifier comes from the CSV file; otherwise
                 // it comes from the address book.
@@ -156,6 +167,21 @@
             });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupwiseLocationReplacementFollowsItsSwitch(bool enabled)
+        {
+            Groupwise(false, store =>
+            {
+                CheckLocations(store, 3, enabled);
+                // Only the location may differ between the two runs. The private item has an empty
+                // subject, hence the leading space.
+                Assert.Equal(new[] { " True", "Customer visit False", "Project kickoff False" },
+                    StandIn.Stored(store, "calendars.json", a => a.Count == 3).Select(i => $"{i["Subject"]} {i["IsPrivate"]}").OrderBy(i => i));
+            }, profile => SetLocationReplacement(profile, enabled));
+        }
+
         /// <summary>
         /// subscribe is passed to Run as trackChanges. configure, if given, runs after the helper's
         /// own Exchange settings and can override them.
@@ -183,14 +209,13 @@
                     // all set in the Service section.
                     profile.SetValue("Service", "ExcludeFreeItems", true);
                     profile.SetValue("Service", "ExcludeTentativeItems", true);
-                    profile.SetValue("Service", "LocationReplaceEnabled", true);
-                    profile.SetValue("Service", "LocationReplaceText", "Office");
+                    SetLocationReplacement(profile, true);
                     configure?.Invoke(profile);
                 }, store => check(store, data));
             }
         }
 
-        private static void Domino(bool trackChanges, Action<string, string> check)
+        private static void Domino(bool trackChanges, Action<string, string> check, Action<Xml> configure = null)
         {
             string dir = StandIn.TempDir(), data = Path.Combine(dir, "domino.xml");
             File.Copy(Path.Combine(StandIn.Root, "stubs", "Domino", "domino.xml"), data);
@@ -202,7 +227,53 @@
                 profile.SetValue("ProviderDomino", "Host", "Domino1/Zaldatec");
                 profile.SetValue("Service", "Password", "notes");
                 profile.SetValue("ProviderExchange", "ContactFieldsMapping", "UniqueIdentifier;FormattedName;Email");
+                configure?.Invoke(profile);
             }, store => check(store, data));
+        }
+
+        private static void Groupwise(bool csvMode, Action<string> check, Action<Xml> configure = null)
+        {
+            string dir = StandIn.TempDir(), data = Path.Combine(dir, "groupwise.xml"); // the stand-in keeps a data file's state per process
+            // Each run gets its own copy of the data file.
+            File.Copy(Path.Combine(StandIn.Root, "stubs", "Groupwise", "groupwise.xml"), data);
+            Environment.SetEnvironmentVariable("GROUPWISE_DATA", data);
+            Run(dir, "Groupwise", false, profile =>
+            {
+                profile.SetValue("Service", "UserName", "catsync");
+                profile.SetValue("Service", "Password", "gw-secret");
+                profile.SetValue("ProviderGroupwise", "TrustedAppKey", "zaldatec-trusted-key");
+                profile.SetValue("ProviderGroupwise", "CSVMode", csvMode);
+                profile.SetValue("ProviderGroupwise", "CSVFilename", Path.Combine(StandIn.Root, "stubs", "Groupwise", "addressbook.csv"));
+                profile.SetValue("ProviderGroupwise", "TransferChanges", true);
+                // The field mapping is set in the ProviderExchange section here as well, just as
+                // in the Domino helper.
+                profile.SetValue("ProviderExchange", "ContactFieldsMapping", "UniqueIdentifier;FormattedName;Email;Title");
+                configure?.Invoke(profile);
+            }, check);
+        }
+
+        // Worded so that no item in the provider data is likely to have it as its own location.
+        private const string ReplacedLocation = "Replaced by profile";
+
+        private static void SetLocationReplacement(Xml profile, bool enabled)
+        {
+            // The text is written even when the switch is off, so that only the switch can keep it
+            // out of the upload.
+            profile.SetValue("Service", "LocationReplaceEnabled", enabled);
+            profile.SetValue("Service", "LocationReplaceText", ReplacedLocation);
+        }
+
+        /// <summary>
+        /// Waits for count calendar items and checks that all of them, or none of them, carry the
+        /// text written by SetLocationReplacement.
+        /// </summary>
+        private static void CheckLocations(string store, int count, bool replaced)
+        {
+            var items = StandIn.Stored(store, "calendars.json", a => a.Count == count);
+            if (replaced)
+                Assert.All(items, i => Assert.Equal(ReplacedLocation, (string)i["Location"]));
+            else
+                Assert.All(items, i => Assert.NotEqual(ReplacedLocation, (string)i["Location"]));
         }
 
         private static void Run(string dir, string provider, bool trackChanges, Action<Xml> configure, Action<string> check)
